Each tutorial event subscription spells out its event type twice, and nothing makes the two agree. If someone adds or copies a subscription and updates only one of them, the project still compiles, and the mistake shows up only as an invalid cast when that event is published in play. The handler's event type should be tied to the subscribed type so that a mismatch is rejected at build time. The same events must reach the same handlers in the same order, and money changes must still get through when no tutorial is running.

The constructor of TutorialEvents registers fifteen handlers, and every registration has the same shape: MessageBus.Subscribe with an event type, then a lambda that calls OnEventReceived with an event type again, then a method on tutorialSystem. The first type argument decides which messages arrive, and the second decides what they are cast to. Because OnEventReceived takes a plain IMessageBusEvent, the compiler has no reason to compare the two.

Suppose a copied line subscribes to MenuClosedEvent but still says OnEventReceived<MenuOpentEvent> with tutorialSystem.OnMenuOpent. Today that compiles, since any event converts to IMessageBusEvent. When a menu closes, the statement var data = (T)eventData tries to turn a MenuClosedEvent into a MenuOpentEvent and throws InvalidCastException. The cast stands before the IsPlayingAnyTutorial check, so this happens even for a player who has no tutorial running. The existing fifteen lines all agree with themselves, so nothing is broken now; the weakness is that the next addition gets no help.

I want the type to be written once per subscription. A private generic method, SubscribeHandler<T>, takes an Action<T> and does the bus subscription and the OnEventReceived call with that single T. The same slip then reads SubscribeHandler<MenuClosedEvent>(tutorialSystem.OnMenuOpent), and the compiler refuses it, because a method whose parameter is a MenuOpentEvent does not convert to an Action of MenuClosedEvent. That assumes each handler takes its own event type, which the present conversions to Action<T> strongly suggest.

I considered replacing the cast with a type test that ignores anything unexpected. That would stop the exception but hide the mistake: the tutorial step would simply never advance, which is harder to trace than a crash. I also considered dropping the type argument entirely and letting it be inferred from the method, but C# does not infer T from a method group passed as Action<T>, so the type has to stay explicit. Once is enough, and it keeps the constructor readable as a table of event and handler.

The filter itself keeps its meaning. The default of true for sendOnlyToActiveTutorials moves to SubscribeHandler, since that is now the method the constructor calls, and OnEventReceived receives the flag as a required argument. With no tutorial playing, a ShopBuildEvent arrives with the flag true, fails the condition and is dropped, before and after. A MoneyAddedEvent arrives with false, so !sendOnlyToActiveTutorials is true and it is forwarded, before and after. The summary above OnEventReceived mentions the default, so its wording has to follow, and the constructor comment about each lambda fixing the type no longer holds either.

One detail shifts quietly. At present the delegate for a method such as OnMoneyVanClaimed is created inside the lambda, each time an event comes in. With the helper it is created once, while the constructor runs, and the lambda captures it. It binds to the same tutorialSystem object in both cases, so delivery is unaffected. Only a null tutorialSystem would behave differently, failing at construction and not at the first event, and the container should never supply one. The helper reads the MessageBus property, which therefore has to be assigned before the first registration.

The installer binds TutorialEvents as a non-lazy single, so the object exists purely for these subscriptions, and the constructor signature has to stay as it is. One thing still needs checking: calling MessageBus.Subscribe<T> from generic code requires that its own constraints are no stricter than IMessageBusEvent. That is probably so, given that OnEventReceived already uses exactly that constraint, but a class or new() constraint on the bus would have to be repeated on the helper.

A test should use a fake subscriber that records registrations and can deliver an event. It should pin down that the fifteen event types are registered in the current order, that an ordinary event such as MenuOpentEvent reaches its handler only while a tutorial is playing, and that MoneyAddedEvent arrives in both states. The mismatch case needs no runtime test, because it can no longer be built.

@@ -30,32 +30,41 @@
         {
             MessageBus = messageBus;
             TutorialSystem = tutorialSystem;
-            // Each lambda fixes the event type and its handler, so every bus message goes through
-            // the same filter in OnEventReceived.
-            MessageBus.Subscribe<PeopleSpawnedFromCarEvent>(data => OnEventReceived<PeopleSpawnedFromCarEvent>(data, tutorialSystem.OnPeopleSpawnedFromCar));
-            MessageBus.Subscribe<PeoplePayInCheckoutEvent>(data => OnEventReceived<PeoplePayInCheckoutEvent>(data, tutorialSystem.OnPeoplePayInCheckout));
-            MessageBus.Subscribe<MenuOpentEvent>(data => OnEventReceived<MenuOpentEvent>(data, tutorialSystem.OnMenuOpent));
-            MessageBus.Subscribe<MenuClosedEvent>(data => OnEventReceived<MenuClosedEvent>(data, tutorialSystem.OnMenuClosed));
-            MessageBus.Subscribe<ProductUpgradedEvent>(data => OnEventReceived<ProductUpgradedEvent>(data, tutorialSystem.OnProductUpgraded));
-            MessageBus.Subscribe<ParkingUpgradedEvent>(data => OnEventReceived<ParkingUpgradedEvent>(data, tutorialSystem.OnParkingUpgraded));
-            MessageBus.Subscribe<ParkingMarketingUpgradedEvent>(data => OnEventReceived<ParkingMarketingUpgradedEvent>(data, tutorialSystem.OnParkingMarketingUpgraded));
-            MessageBus.Subscribe<HireEmployeeEvent>(data => OnEventReceived<HireEmployeeEvent>(data, tutorialSystem.OnEmployeeHire));
-            MessageBus.Subscribe<MoneyVanClaimedEvent>(data => OnEventReceived<MoneyVanClaimedEvent>(data, tutorialSystem.OnMoneyVanClaimed));
+            // Each line pairs one event type with its handler. The compiler checks the pair, and
+            // every bus message goes through the same filter in OnEventReceived.
+            SubscribeHandler<PeopleSpawnedFromCarEvent>(tutorialSystem.OnPeopleSpawnedFromCar);
+            SubscribeHandler<PeoplePayInCheckoutEvent>(tutorialSystem.OnPeoplePayInCheckout);
+            SubscribeHandler<MenuOpentEvent>(tutorialSystem.OnMenuOpent);
+            SubscribeHandler<MenuClosedEvent>(tutorialSystem.OnMenuClosed);
+            SubscribeHandler<ProductUpgradedEvent>(tutorialSystem.OnProductUpgraded);
+            SubscribeHandler<ParkingUpgradedEvent>(tutorialSystem.OnParkingUpgraded);
+            SubscribeHandler<ParkingMarketingUpgradedEvent>(tutorialSystem.OnParkingMarketingUpgraded);
+            SubscribeHandler<HireEmployeeEvent>(tutorialSystem.OnEmployeeHire);
+            SubscribeHandler<MoneyVanClaimedEvent>(tutorialSystem.OnMoneyVanClaimed);
             // Passing false here skips the playing-tutorial check.
-            MessageBus.Subscribe<MoneyAddedEvent>(data => OnEventReceived<MoneyAddedEvent>(data, tutorialSystem.OnMoneyAdded, false));
-            MessageBus.Subscribe<ShopBuildEvent>(data => OnEventReceived<ShopBuildEvent>(data, tutorialSystem.OnShopBuild));
-            MessageBus.Subscribe<PeopleBuyProductStartedEvent>(data => OnEventReceived<PeopleBuyProductStartedEvent>(data, tutorialSystem.OnPeopleStartsBuyingProduct));
-            MessageBus.Subscribe<PeopleBuyProductFinishedEvent>(data => OnEventReceived<PeopleBuyProductFinishedEvent>(data, tutorialSystem.OnPeopleFinishesBuyingProduct));
-            MessageBus.Subscribe<PeopleCheckoutStartedEvent>(data => OnEventReceived<PeopleCheckoutStartedEvent>(data, tutorialSystem.OnPeopleCheckoutStarted));
-            MessageBus.Subscribe<PeopleCheckoutFinishedEvent>(data => OnEventReceived<PeopleCheckoutFinishedEvent>(data, tutorialSystem.OnPeopleCheckoutFinished));
+            SubscribeHandler<MoneyAddedEvent>(tutorialSystem.OnMoneyAdded, false);
+            SubscribeHandler<ShopBuildEvent>(tutorialSystem.OnShopBuild);
+            SubscribeHandler<PeopleBuyProductStartedEvent>(tutorialSystem.OnPeopleStartsBuyingProduct);
+            SubscribeHandler<PeopleBuyProductFinishedEvent>(tutorialSystem.OnPeopleFinishesBuyingProduct);
+            SubscribeHandler<PeopleCheckoutStartedEvent>(tutorialSystem.OnPeopleCheckoutStarted);
+            SubscribeHandler<PeopleCheckoutFinishedEvent>(tutorialSystem.OnPeopleCheckoutFinished);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to events of type T. T is named once for the subscription, the
+        /// cast in OnEventReceived and the handler's parameter, so the three cannot disagree.
+        /// </summary>
+        private void SubscribeHandler<T>(System.Action<T> handler, bool sendOnlyToActiveTutorials = true) where T : IMessageBusEvent
+        {
+            MessageBus.Subscribe<T>(data => OnEventReceived<T>(data, handler, sendOnlyToActiveTutorials));
         }
 
         /// <summary>
         /// The cast to T relies on the bus delivering the subscribed type. With
-        /// sendOnlyToActiveTutorials at its default of true, the action runs only when the
+        /// sendOnlyToActiveTutorials set to true, the action runs only when the
         /// controller reports a tutorial in progress. Otherwise the event is dropped, not queued.
         /// </summary>
-        private void OnEventReceived<T>(IMessageBusEvent eventData, System.Action<T> action, bool sendOnlyToActiveTutorials = true) where T : IMessageBusEvent
+        private void OnEventReceived<T>(IMessageBusEvent eventData, System.Action<T> action, bool sendOnlyToActiveTutorials) where T : IMessageBusEvent
         {
             var data = (T)eventData;
             if (!sendOnlyToActiveTutorials  || TutorialSystem.Controller.IsPlayingAnyTutorial)
